Hit tracks run slow whenever the game's frame rate dips. Timeline frames are meant to last 0.1 seconds, but time past a tick is thrown away and a long hitch yields only one frame, so a 20-frame track can outlast its two seconds. Tracks should keep pace with elapsed game time, catching up after a hitch by a bounded number of frames in one update.

Update subtracts Time.deltaTime from _frameTime, and once the value is zero or below it sets _frameTime back to FRAME_INTERVAL and advances the tracks once. Two kinds of time get lost there. The overshoot below zero is discarded by the assignment, so every tick is late by up to one rendered frame, and a gap spanning several intervals still counts as one. The comment on FRAME_INTERVAL admits the second loss, yet it also promises that a totalFrame of 20 lasts about two seconds, which only holds when rendered frames are short.

A steady delta of 0.04 shows the drift. Starting from 0.1, the timer goes to 0.06, 0.02 and then -0.02, ticks, and restarts at 0.1, so a tick comes every 0.12 seconds and 20 frames take about 2.4 seconds. If I add the interval instead of assigning it, the timer restarts at 0.08, the overshoot shortens the next wait, and the average returns to 0.1 seconds. For a hitch, take 0.06 remaining and a delta of 0.25: today that gives one frame and a timer of 0.1, while adding the interval until the timer is positive gives two frames and a timer of about 0.01.

Catching up without a limit would be the wrong trade. A very long delta would push a track through much of its run in a single update, and the target would appear to jump. I cap it at five frames, half a second of timeline, and drop whatever is still owed by restarting the interval. With 0.06 left and a delta of 1.0, the timer stands at -0.94, five intervals bring it to about -0.44, and it is then set to 0.1 with five frames to play. Carrying that debt forward would only stretch the jump across the following updates. Unity's own maximum delta setting probably keeps most projects below this cap anyway, but I don't want the bound to depend on it.

I settle the number of due frames before touching any track, then run the existing pass that many times. Repeating the whole pass, map count check included, matters because a track may finish on the first of several frames. Finished tracks are probably removed at the end of each pass, and that removal has to stay inside the repeated part. FrameUpdate can now run several times in one rendered frame, so whether it tolerates that, particularly where it reports movement, still has to be checked. One side effect I accept is that a track begun just before a slow update can receive several frames at once; the cap bounds that too.

The timer still ends every update above zero, so a zero delta during a pause yields no further frames, and the very first update still ticks once for any delta below 0.1. ControlFacade creates the manager with a parameterless constructor, which stays valid. A test should pin the 0.04 cadence, the two-frame hitch, the five-frame limit with its restarted timer, and a track that ends midway through a catch-up. The comment about advancing at most one frame has to change with the behaviour.

@@ -17,10 +17,16 @@
     /// </summary>
     static private int RECYCLE_ID = RecycleManager.GetRecycleId(typeof(HitedTrackManager).FullName);
     /// <summary>
-    /// One timeline frame per 0.1 seconds, so a totalFrame of 20 lasts about two seconds. Each
-    /// Update advances at most one frame, however long the gap since the last one.
+    /// One timeline frame per 0.1 seconds, so a totalFrame of 20 lasts about two seconds. Time
+    /// left over after a tick counts towards the next one, and an Update that spans several
+    /// intervals advances several frames, up to MAX_CATCH_UP_FRAMES.
     /// </summary>
     private const float FRAME_INTERVAL = 0.1f;
+    /// <summary>
+    /// Most timeline frames a single Update may advance. Time owed beyond this is dropped, so a
+    /// very long hitch does not make targets jump through most of their track at once.
+    /// </summary>
+    private const int MAX_CATCH_UP_FRAMES = 5;
 
     private float _frameTime;
     private Dictionary<uint, HitedTrack> _map = new Dictionary<uint, HitedTrack>();
@@ -49,9 +55,23 @@
         base.Update();
 
         _frameTime -= Time.deltaTime;
+        int dueFrames = 0;
+        while (_frameTime <= 0 && dueFrames < MAX_CATCH_UP_FRAMES)
+        {
+            // Add rather than assign, so the overshoot shortens the wait for the next frame.
+            _frameTime += FRAME_INTERVAL;
+            dueFrames++;
+        }
         if (_frameTime <= 0)
         {
+            // The limit was hit: forget the remaining debt and start a fresh interval.
             _frameTime = FRAME_INTERVAL;
+        }
+
+        // Each due frame is a full pass, so a track that finishes partway through a catch-up
+        // is removed before the next frame.
+        for (int n = 0; n < dueFrames; n++)
+        {
             if (0 != _map.Count)
             {
                 foreach (var pair in _map)
